The byte search in indexOf spells out the same scan by hand three times, each with its own counter, match test and early exit, so the part that matters, how a position becomes an offset from the reading index, is hard to pick out. The method should state plainly which stretches of the buffer it searches. Every result callers get today must stay the same.

indexOf looks for a byte in the unread data and answers with its distance from _iReadStartIndex, or -1 if it is absent. Unread data is either one contiguous stretch, from _iReadStartIndex up to iStopWriteIndex, or two stretches: the tail of abBuffer from _iReadStartIndex, then the front of the array up to iStopWriteIndex. Each of the three stretches has its own eight-line loop that compares, stores the index and breaks. The loops differ only in their bounds, yet they take up more than a third of the method and bury the offset arithmetic, which is the only part specific to a circular buffer.

Array.IndexOf with a start and a count says exactly what each loop does: first match in a range, -1 if there is none. It returns an absolute array index, just as the loops do, so the existing corrections by _iReadStartIndex and by the tail length remain correct as they stand. I could move the loop into a private helper instead, but that would only re-create something the standard library already offers. Computing a modulo index for every byte would merge the branches, but it would hide the two-stretch layout that the method currently makes visible.

The one real difference is how odd ranges behave. A loop whose start lies past its end simply does nothing, while Array.IndexOf throws on a negative count. In the contiguous branch the present check only singles out equality, so a reading index beyond iStopWriteIndex falls through to a loop that finds nothing. I therefore want the search to run only when _iReadStartIndex is less than iStopWriteIndex. That covers the empty case and the odd one alike, and iReturn keeps its -1, which also makes the explicit assignment of -1 unnecessary. In the wrapped branch a reading index equal to abBuffer.Length gives a count of zero, which Array.IndexOf accepts, and so does an iStopWriteIndex of zero for the front stretch.

Take a 64-byte buffer holding 0 to 63 with the reading index at 0 and the stop index at 64. Searching for 10 stops at index 10 in the loop and returns 10; the library call finds index 10 and returns the same. Now put the reading index at 40 with the data wrapped and the stop index at 36, and look for a value found only at index 5. The tail of 24 bytes yields -1, the front yields 5, and the result is 5 + 24 = 29 both before and after.

Callers rely on the offset form: a freshly filled 64-byte buffer is expected to answer 10 for the byte 10. Beyond that, a test should pin a match in the tail, a match only in the front stretch, a value present in both stretches (the tail must win), a missing value, and an empty buffer. A stale byte outside the unread range must also still give -1, because that is what a wrong count would break first.

@@ -244,50 +244,24 @@
             }
             if (bRead)
             {//_iWriteStartIndex is in front of _iReadStartIndex
-                if (_iReadStartIndex == iStopWriteIndex)
-                {
-                    iReturn = -1;
-                }
-                else
-                {
-                    for (int i = _iReadStartIndex; i < iStopWriteIndex; i++)
-                    {
-                        if (abBuffer[i] == b)
-                        {
-                            iReturn = i;
-                            break;
-                        }
-                    }
+                if (_iReadStartIndex < iStopWriteIndex)
+                {
+                    iReturn = Array.IndexOf(abBuffer, b, _iReadStartIndex, iStopWriteIndex - _iReadStartIndex);
                     if (iReturn >= 0)
                         iReturn -= _iReadStartIndex;
-
                 }
                 return iReturn;
             }
             else
             {//the reading index is behind the writing index.
-                for (int i = _iReadStartIndex; i < abBuffer.Length; i++)
-                {
-                    if (abBuffer[i] == b)
-                    {
-                        iReturn = i;
-                        break;
-                    }
-                }
+                iReturn = Array.IndexOf(abBuffer, b, _iReadStartIndex, abBuffer.Length - _iReadStartIndex);
                 if (iReturn >= 0)
                 {
                     iReturn -= _iReadStartIndex;
                 }
                 else
                 {
-                    for (int i = 0; i < iStopWriteIndex; i++)
-                    {
-                        if (abBuffer[i] == b)
-                        {
-                            iReturn = i;
-                            break;
-                        }
-                    }
+                    iReturn = Array.IndexOf(abBuffer, b, 0, iStopWriteIndex);
                     if (iReturn >= 0)
                     {
                         iReturn = iReturn + (abBuffer.Length - _iReadStartIndex);
